The archiver API tests check for files in the shared work folder, but nothing makes sure those files were produced by the current run. That folder may keep files from earlier runs. A stale api.7z or DATA.cbk lets the existence checks pass even if the backup wrote nothing. A stale .part or archive from an interrupted run makes the cancellation and Prepare tests fail for reasons unrelated to the code under test. Each test should start from a clean slate for the paths it checks, and a successful backup should also be shown to leave no temporary .part file behind.

Each test asks `server.Archive(...)` for a path, or combines `server.WorkDir` with a folder name, and then asserts with `File.Exists` what is there after the archiver runs. The field comment explains that every test gets its own archive name so tests in the shared collection do not collide. That protects tests in the same run from one another. It does nothing about the previous run. The work folder is probably a fixed location that outlives the test process, and nothing in these tests removes what they leave behind.

The weakest case is the PcdrArchiver test. Its only check is `Assert.True(File.Exists(Path.Combine(directory, "DATA.cbk")))`. Suppose one earlier run produced DATA.cbk, and `Execute` later stops writing anything. Under the present lines the test still passes, because the old file satisfies the check. After the fix the file is gone before `Init` is called, so the check can only pass if this run writes it.

The first ValvivexArchiver test is similar but a little less exposed. It also checks `result` and the status text. Still, `Assert.True(File.Exists(archive))` proves nothing if api.7z is already there. The follow-up `/manifest` run then reads whatever archive it finds, and a stale archive from an earlier good run names the second AIS database just as well. So the manifest assertion could pass against an old file too.

The other two tests fail the other way. The cancellation test asserts that neither `archive` nor `archive + ".part"` exists afterwards. If an earlier process was killed mid-backup and left cancelled.7z.part, the test fails even when cancellation works perfectly. The Prepare test has the same risk with `Assert.False(File.Exists(archive))`: a single past mistake that created prepared.7z would keep the test red forever. Both checks are right. They just need a known starting state.

I considered two alternatives. One is to compare last-write times before and after each run. That is fiddly with coarse file-system timestamps, and it does not help the negative checks at all. The other is to clean the whole work folder in the fixture. But the fixture is shared by the whole "server" collection and probably holds data other test classes rely on, and I should not change it from here. Deleting exactly the paths each test checks, right before it runs, is local and obviously correct.

So I add a small private helper that takes the paths to clear, next to `waitFor`. For each path it deletes the file if it exists, then asserts it is really gone, with a message naming the path. That way a locked or undeletable leftover shows up as a clear setup failure and not as a puzzling result later. It takes `params string[]` because the first two tests clear both the final name and the `.part` name, while the Prepare and Pcdr tests each clear one file.

One edge case needs care. `File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the folder in the path does not exist. On a fresh machine the pcdr folder under the work directory may not exist until `PcdrArchiver` creates it. The helper therefore calls `File.Exists` first and deletes only when that returns true. A missing folder is then treated as nothing to clean. I deliberately do not create the folder, because that would hide a regression where the archiver stops creating it.

In the first test I clear both `archive` and `archive + ".part"` before the archiver is constructed. I also add one sharpened check after the successful run: the `.part` file must not remain. The file's own comments describe `.part` as the temporary name, and the cancellation test already treats a surviving one as a defect. A successful backup that leaves its temporary file behind is just as much a defect. Without the cleanup this new check could be tripped by an old file, so the two belong together.

In the cancellation test I clear the same two names before construction. The order matters here: the archiver starts its background work in its constructor, and `CancelBackup` is called immediately afterwards. If the cleanup came after construction, it could race with the backup writing its `.part` file.

In the Prepare test the archive path is cleared before `Prepare` is called, so `Assert.False(File.Exists(archive))` means that Prepare did not create the archive, and not that no one ever did.

In the Pcdr test I give the backup path a local name, clear it before `Init`, and use the same local in the final assertion. The URL and directory passed to the constructor stay as they are. I also correct the two comments that describe the isolation: the field comment now says tests also clear their own leftovers, and the header notes that each test starts by removing files from earlier runs.

Nothing else changes. No assertion is removed or weakened, `waitFor`, the paging check and the timeouts stay as they are, and the archive names stay the same so the fixture sees the same paths. To see the effect, take a folder that already holds api.7z and api.7z.part. Under the present lines the first test's existence check is true whatever the archiver does. Under the new lines both files are gone before the backup starts, so `File.Exists(archive)` is true only if this run wrote the archive, and `File.Exists(archive + ".part")` must be false at the end. With a leftover cancelled.7z.part, the present cancellation test fails. With the cleanup it passes, as long as the cancelled backup itself removes what it creates.

@@ -4,7 +4,9 @@
  * it returns a non-null result. The tests check four things: the status can be read back a page at
  * a time, a backup cancelled before completion ends false with neither the archive nor its .part
  * file left, the static Prepare returns an XML plan without creating the archive, and
- * PcdrArchiver, given Init then Execute, leaves DATA.cbk in its folder.
+ * PcdrArchiver, given Init then Execute, leaves DATA.cbk in its folder. Before it runs, each test
+ * removes the files an earlier run may have left at the paths it checks, so those checks see only
+ * what the run itself produced.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Shared by every test class of the "server" collection, so each test uses its own archive
-        /// name to avoid collisions in the shared work folder.
+        /// name to avoid collisions in the shared work folder. That folder may keep its files
+        /// between runs, so each test also removes what an earlier run left under its names before
+        /// it starts.
         /// </summary>
         private readonly ServerFixture server;
 
@@ -38,6 +42,9 @@
         public void ValvivexArchiver_backs_up_in_the_background_and_gives_its_status_in_pages()
         {
             string archive = server.Archive("api.7z");
+            // An archive left by an earlier run would satisfy the File.Exists check below, and the
+            // /manifest run would read it, even if this backup wrote nothing.
+            removeLeftovers(archive, archive + ".part");
             string status;
             bool? result;
 
@@ -57,6 +64,8 @@
             Assert.True(result);
             Assert.EndsWith("*** HOTOVO ARCHIVACE USPESNA ***", status.TrimEnd());
             Assert.True(File.Exists(archive));
+            // A finished backup must not leave its temporary .part file behind either.
+            Assert.False(File.Exists(archive + ".part"));
             // A second run over the finished archive with /manifest reads it back, and its status
             // must name the second AIS database.
             using (ValvivexArchiver archiver = new ValvivexArchiver(OperationConfig.ParseCommandLineArgs(new[] { archive, "/manifest" })))
@@ -70,6 +79,9 @@
         public void A_cancelled_backup_fails_and_leaves_no_archive()
         {
             string archive = server.Archive("cancelled.7z");
+            // Cleared before construction, because the backup starts in the background at once; a
+            // file left by an interrupted earlier run would otherwise fail the checks below.
+            removeLeftovers(archive, archive + ".part");
             string status;
             bool? result;
 
@@ -92,6 +104,8 @@
         public void Prepare_gives_the_plan_as_XML_and_runs_nothing()
         {
             string archive = server.Archive("prepared.7z");
+            // Without this the final check would report a file that Prepare did not create.
+            removeLeftovers(archive);
 
             // Prepare is static and takes its own trace source and token; the plan's root lists op
             // elements in run order, the directory filler before the archiver operation.
@@ -107,12 +121,32 @@
         public void PcdrArchiver_asks_the_Cache_server_to_back_up_into_the_folder()
         {
             string directory = Path.Combine(server.WorkDir, "pcdr");
+            string backup = Path.Combine(directory, "DATA.cbk");
+            // A DATA.cbk from an earlier run would make the only check below pass on its own.
+            removeLeftovers(backup);
             PcdrArchiver archiver = new PcdrArchiver("http://cache.local/", directory);
 
             archiver.Init(CancellationToken.None);
             archiver.Execute(CancellationToken.None);
 
-            Assert.True(File.Exists(Path.Combine(directory, "DATA.cbk")));
+            Assert.True(File.Exists(backup));
+        }
+
+        /// <summary>
+        /// Removes what an earlier run may have left at the given paths, so the file checks that
+        /// follow see only what this run produced. A path whose folder does not exist yet counts as
+        /// clean, because File.Delete would throw for the missing folder.
+        /// </summary>
+        private static void removeLeftovers(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                Assert.False(File.Exists(path), "could not remove the leftover " + path);
+            }
         }
 
         private static bool? waitFor(ValvivexArchiver archiver, out string status)
